When a player dies, their figure in the scene does not fully switch to a dead state. If it was highlighted as the local player's choice, the highlight stays on, the figure stays selected, and the manager is never told that the choice is gone. A vote-count panel that was showing also stays up. Dead figures can still be clicked and chosen as targets. A figure with no child objects also removes its own freshly placed tombstone. Dead figures should drop any selection, hide these displays, refuse clicks and keep their tombstone.

Update splits on isAlive. Only the alive branch touches the displays: it sets the guilty-vote sprite, shows or hides PannelForVotes, and turns SelectedCanvas on or off to match selected. Once isAlive is false, control goes to the else branch, which only places the tombstone once and destroys a child. SelectedCanvas and PannelForVotes therefore stay in whatever state they had in the last frame the figure was alive. The selected flag is never cleared, and the manager is never told, so the manager probably still holds the dead player's id as the local player's vote or action target.

Take a figure that the local player has selected and that dies during the night. Today SelectedCanvas stays active, selected stays true, and the last UpdateVotePanel call the manager received said true for that playerId. Take another figure that has numberOfVotes at 3 while canVote is true when it dies. Its panel keeps showing "3" for the rest of the game, because the branch that would hide it never runs again. After the change, the first death handling hides both SelectedCanvas and PannelForVotes. If selected was true, it becomes false and UpdateVotePanel(false, playerId) goes to whichever manager is present, in the same way Start and Clicked already report.

I put this cleanup in its own private method, called from the block guarded by destroyedCorpse, so it runs exactly once, next to the tombstone placement. I considered adding it to the alive branch's highlight code instead, but that branch is the wrong place: it is skipped for dead figures. Making the dead branch run the cleanup every frame would also resend the deselection to the manager on each frame. Tying it to the one-time death handling avoids both problems. The guilty-vote sprite stays as it is, because the vote result shown for a figure is not tied to whether it lives.

Clicked also has a gap. It checks whether the local player's figure (myEthan) is alive, with the Jester exception, but it never checks whether the clicked figure itself is alive. A dead figure can therefore be toggled to selected and sent to the manager as a target. I add an early return when isAlive is false, right after the playerId 2 check. The Jester exception is about who clicks, not what is clicked, so it is unaffected. Between isAlive turning false and the next Update, this guard also stops a click from re-selecting the figure before the cleanup runs. No role here probably needs a dead target. If one is added later, this guard is where to make the exception.

The tombstone code has a smaller edge case. It instantiates the tombstone, parents it to the figure, and then destroys transform.GetChild(0). SetParent appends the tombstone as the last child. When the figure already has children, GetChild(0) is the same first child as before, which is the intended body. When the figure has no children, GetChild(0) is the tombstone itself, so the marker is destroyed as soon as it is placed. I capture the first child before instantiating, or null when childCount is 0, and destroy that captured child only when it exists. For every figure that already has a child, the object that gets destroyed does not change.

The call to the new cleanup comes before the body is captured and destroyed. The highlight and panel are set inactive while they certainly still exist, even if one of them happens to sit under the body that is about to be removed.

Nothing callers use changes name or signature. DeleteOtherSelections, the public fields, and the UpdateVotePanel contract stay the same. The only new traffic to the manager is one UpdateVotePanel(false, playerId) for a figure that dies while selected, and it is the same call Clicked makes when a selection is toggled off.

A test should kill a selected figure that has votes and check, after one Update, that selected is false, both display objects are inactive, and the manager received a single deselection. A second Update must send nothing more. Clicking that figure afterwards should leave selected false. A figure built with no children should keep its tombstone after dying.

@@ -61,6 +61,28 @@
     /// Set when the tombstone is spawned, so the death handling in Update runs only once.
     /// </summary>
     private bool destroyedCorpse;
+
+    /// <summary>
+    /// Puts this figure's displays into their dead state: the highlight and vote-count panel are
+    /// hidden, and a selection still on the figure is dropped and reported to the manager so it
+    /// is no longer kept as a vote or action target.
+    /// </summary>
+    private void ClearDisplaysOnDeath() {
+        SelectedCanvas.SetActive(false);
+        PannelForVotes.SetActive(false);
+        if (selected)
+        {
+            selected = false;
+            if (FindObjectOfType<GameManager>())
+            {
+                FindObjectOfType<GameManager>().UpdateVotePanel(selected, playerId);
+            }
+            else
+            {
+                FindObjectOfType<TutorialGameManager>().UpdateVotePanel(selected, playerId);
+            }
+        }
+    }
 
     /// <summary>
     /// Clears the highlight on every figure in the scene; Clicked calls this before selecting, so
@@ -178,6 +200,10 @@
             if (!destroyedCorpse)
             {
                 destroyedCorpse = true;
+                ClearDisplaysOnDeath();
+                // Take the figure's body before the tombstone becomes a child, so a figure with no
+                // other children never removes its own tombstone.
+                Transform body = transform.childCount > 0 ? transform.GetChild(0) : null;
                 GameObject tombstone = Instantiate(TombStone);
                 tombstone.transform.SetParent(transform);
                 tombstone.transform.localPosition = new Vector3(0, 1, 0);
@@ -190,8 +216,12 @@
                 {
                     tombstone.transform.GetChild(0).GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = FindObjectOfType<TutorialGameManager>().GetDeathSymbolFor(myRole);
                 }
-                // Removes the figure's first child once the tombstone is in place.
-                Destroy(transform.GetChild(0).gameObject);
+                // Removes the figure's body, the first child it had before the tombstone was
+                // added, once the tombstone is in place. A figure without one keeps its tombstone.
+                if (body != null)
+                {
+                    Destroy(body.gameObject);
+                }
             }
         }
     }
@@ -203,6 +233,12 @@
         {
             return;
         }
+        // A figure that is no longer alive cannot be selected; Update drops any selection it held
+        // when it died.
+        if (!isAlive)
+        {
+            return;
+        }
         Ethan myEthan;
         if (FindObjectOfType<GameManager>())
         {
